On the taxonomy screen the parent picker always offers every taxonomy item, including the selected item itself and all items below it. Choosing one of those as the new parent and saving creates a loop in the hierarchy: the item becomes its own ancestor and probably drops out of the tree. The picker should offer only parents that keep the hierarchy a tree. Saving with such a parent should never happen. After an update the picker should also reflect the changed hierarchy and titles, not the state from before the save.

Today `LoadAllTaxonomy` fills `ParentTaxonomyItems` straight from `MBSv6Taxonomy.GetAllItems` with an empty filter, so the list holds every item. The `SelectedTaxonomy` setter only looks up the current parent in that list. Nothing ever removes the selected item or its descendants. `OnItemUpdating` copies `SelectedParentTaxonomy.GUID` onto `SelectedTaxonomy.ParentGUID` and saves it. The only check is that a parent has been chosen at all.

Take three items: A at the root, B with parent A, and C with parent B. With B selected, the picker currently offers A, B and C. If the user picks C and saves, B's parent becomes C while C's parent is still B. That is a two-item loop, and neither item is reachable from A any more. Picking B itself gives B its own GUID as parent. After the change, selecting B shows only A in the picker. If C were selected, the picker would show A and B. Those are exactly the parents that keep the structure a tree.

I keep the full result of `GetAllItems` in a private collection. `ParentTaxonomyItems` then becomes a view rebuilt from that collection for the current selection. The alternative is to call `GetAllItems` again on every selection change and filter the result. That would hit the data layer on every tree click for no gain, because the full list only changes when `LoadAllTaxonomy` runs. I also keep the same `ParentTaxonomyItems` instance and refill it in place, as `LoadAllTaxonomy` already does, so bound views keep their collection.

To decide whether a candidate must be excluded, I walk upward from the candidate through `ParentGUID` within the cached list. If the walk meets the selected item's GUID, the candidate is the item itself or one of its descendants. Data that is already corrupt could hold a loop of its own, so the walk stops after one more step than the list has entries. The comparisons use the same shapes the file already uses, `item.GUID == x.ParentGUID` and `x.GUID == y.GUID`, so they work whatever the exact type of `ParentGUID` is.

The setter rebuilds the parent list only for a non-null value, before it looks up the parent. The lookup still finds the parent, because a real parent is never a descendant. A null value keeps its current behaviour and touches neither the parent selection nor the list. `LoadAllTaxonomy` rebuilds against whatever is selected when it runs. In the constructor nothing is selected, so the full list appears as before. After a delete, the deleted item has left the cached list, so the walk from its former children stops there and they stay available.

The new blank item in the edit panel's separate context probably has a GUID that matches no stored item. Every walk then ends without a match, and the panel still offers the full list, which is right for a new item. `OnAdd` is unchanged, because that context's cached list is filled by its own constructor.

`OnItemUpdating` needs two changes. First, it refuses to save when the chosen parent is the item or one of its descendants. It leaves the request unhandled, exactly as it already does when no parent is chosen. This matters because `ParentTaxonomyItems` has a public setter and could be replaced from outside. Second, it calls `LoadAllTaxonomy` before `LoadTaxonomy`. Otherwise the cached hierarchy keeps B's old `ParentGUID` and title, and the next exclusion would be computed on stale data. The delete path already reloads both lists in that order. I also extend the setter's comment so that it mentions the rebuilt list.

A test should build the A/B/C chain and assert the following. Selecting B leaves only A in `ParentTaxonomyItems`. Selecting C leaves A and B. Clearing the selection changes neither the list nor `SelectedParentTaxonomy`. An update with B selected and C as the parent leaves `e.Handled` false and stores nothing. A cyclic pair in the stored data must not hang the walk.

@@ -108,10 +108,17 @@
                     if (SelectedParentTaxonomy == null)
                         return;
 
+                    // A parent that is the item itself or lies below it would close a loop in the
+                    // hierarchy, so that update is dropped and left unhandled as well.
+                    if (IsSelfOrDescendant(SelectedParentTaxonomy, SelectedTaxonomy))
+                        return;
+
                     // The chosen parent is copied onto the item before saving, and the reload then
-                    // restores the selection by GUID.
+                    // restores the selection by GUID. The parent list is reloaded first so the
+                    // changed hierarchy and title are used for the next selection.
                     SelectedTaxonomy.ParentGUID = SelectedParentTaxonomy.GUID;
                     MBSv6Taxonomy.UpdateItem(SelectedTaxonomy);
+                    LoadAllTaxonomy();
                     LoadTaxonomy();
                     e.Handled = true;
                 }
@@ -174,9 +181,10 @@
             // Also sets the base SelectedItem. A null value clears the selection but leaves
             // SelectedParentTaxonomy as it was; otherwise, for an item whose ParentGUID is X, the
             // parent becomes the first entry in ParentTaxonomyItems with GUID X, or null if none
-            // matches.
+            // matches. For a non-null value ParentTaxonomyItems is first rebuilt without the item
+            // and its descendants.
             set { SelectedItem = value; _SelectedTaxonomy = value; 
-                if (value !=null) { SelectedParentTaxonomy = ParentTaxonomyItems.Where(item => item.GUID == value.ParentGUID).FirstOrDefault(); }
+                if (value !=null) { RefreshParentTaxonomyItems(value); SelectedParentTaxonomy = ParentTaxonomyItems.Where(item => item.GUID == value.ParentGUID).FirstOrDefault(); }
                 NotifyPropertyChanged("SelectedTaxonomy"); }
         }
         public void LoadTaxonomy()
@@ -214,6 +222,9 @@
         #endregion
 
         #region - PaeTaxonomy -
+        // Every item as last loaded; ParentTaxonomyItems is rebuilt from it for the selection.
+        private ObservableCollection<MBSv6Taxonomy> _AllTaxonomyItems = new ObservableCollection<MBSv6Taxonomy>();
+
         private ObservableCollection<MBSv6Taxonomy> _ParentTaxonomyItems = new ObservableCollection<MBSv6Taxonomy>();
         public ObservableCollection<MBSv6Taxonomy> ParentTaxonomyItems
         {
@@ -229,12 +240,42 @@
         }
         public void LoadAllTaxonomy()
         {
-            ParentTaxonomyItems.Clear();
+            _AllTaxonomyItems.Clear();
             // An empty filter requests every item, unlike LoadTaxonomy, which passes Matchcode.
             foreach (MBSv6Taxonomy item in MBSv6Taxonomy.GetAllItems(PrincipalGUID.Value, ""))
             {
-                _ParentTaxonomyItems.Add(item);
-            }
+                _AllTaxonomyItems.Add(item);
+            }
+            RefreshParentTaxonomyItems(SelectedTaxonomy);
+        }
+
+        private void RefreshParentTaxonomyItems(MBSv6Taxonomy selected)
+        {
+            // The same collection is refilled so bound views keep their instance.
+            _ParentTaxonomyItems.Clear();
+            foreach (MBSv6Taxonomy item in _AllTaxonomyItems)
+            {
+                if (selected == null || !IsSelfOrDescendant(item, selected))
+                {
+                    _ParentTaxonomyItems.Add(item);
+                }
+            }
+        }
+
+        private bool IsSelfOrDescendant(MBSv6Taxonomy candidate, MBSv6Taxonomy ancestor)
+        {
+            // Walks up from the candidate; the step limit stops on a loop already in the data.
+            MBSv6Taxonomy current = candidate;
+            int steps = 0;
+            while (current != null && steps <= _AllTaxonomyItems.Count)
+            {
+                if (current.GUID == ancestor.GUID)
+                    return true;
+                MBSv6Taxonomy next = current;
+                current = _AllTaxonomyItems.Where(item => item.GUID == next.ParentGUID).FirstOrDefault();
+                steps++;
+            }
+            return false;
         }
         #endregion
 
